The SVG export for pins repeats the same chevron path markup three times and the same stub line markup twice, differing only in a vertical offset and in whether the chevron is filled. Any change to how a pin is exported has to be made in several nearly identical places. The export should be simpler to read and change, and it must produce exactly the same SVG text as it does today.

Shape2Svg handles four cases: disconnected or connected, crossed with input or output. Each case writes its own full AppendFormat calls, one or two, with ten or eight arguments each. Three of those calls draw the same chevron, from (X, top) to (X+3, top+3) to (X+6, top). Only the top differs: XML_Location.Y for an output and XML_Location.Y - 1 for an input. The connected input also closes the path with " Z" and fills it instead of using fill:none. Two more calls draw the same vertical line at XML_Location.X + XML_Size.Width / 2 and differ only in their two Y offsets: +3 and -2 for an input, 0 and +5 for an output. Every coordinate argument also ends in a `?? ""` that can never apply, because float ToString does not return null. The logic is simple, but the copying hides it.

I will add two small private helpers next to the other pin members. One appends a chevron, given a Y offset and a filled flag. The other appends the stub, given its two Y offsets. Shape2Svg then becomes a four-way dispatch of one or two calls per case, and its comment about the four cases still describes it. I considered building the style attribute separately and sharing a single path template. But the open and filled chevrons differ in more than the fill: the filled one adds " Z", has a space after the first semicolon, and lists stroke before fill. Keeping the two complete format strings side by side is clearer and keeps the output character for character as it is today.

Each number must come out the same, so the arithmetic follows the current expressions. The chevron's top is computed as XML_Location.Y + yOffset. For an input that is Y - 1, and the lower point is that value + 3, which matches the current left-to-right (XML_Location.Y - 1 + 3). For an output the offset is 0, and Y + 0 and Y + 3 give the same values as Y and Y + 3. The stub's X is computed once instead of twice from the same expression. Each colour channel and PenSize is still formatted with ToString() as before. The helpers use only StringBuilder, the existing XML_Location, XML_Size, ForeColor and PenSize, so no new imports are needed.

As an example, take a disconnected input at XML_Location (10, 20) with a black pen of size 1. Today it gives path "M 10 19 L 13 22 16 19" with fill:none. The helper receives offset -1 and computes top 19, giving the same points and style. A connected output at the same location with width 6 gives line x1=13 y1=20 x2=13 y2=25 today. With offsets 0 and 5 the helper also gives 13, 20, 13 and 25.

A test should export all four state and type combinations at a non-integer location, such as (10.5, 20.25), and compare the strings with the current output. That pins both the number formatting and the closed, filled variant. Callers are unaffected, since Shape2Svg keeps its signature and the helpers are private.

@@ -212,75 +212,71 @@
             return "Pin";
         }
 
-        internal void UpdateLabel()
-        {
-            // The first dependent shape is taken to be the priority label; pins without one have
-            // no dependent shapes.
-            if (DependentShape.Count != 0)
-            {
-                (DependentShape[0] as Label).Tag = Priority.ToString();
-            }
-        }
-
-        public override void Shape2Svg(StringBuilder sb)
-        {
-            // The four cases follow PaintShape in unscaled XML coordinates. A disconnected input's
-            // chevron sits 1 unit higher than an output's, and a connected input adds a closed,
-            // filled chevron to its stub line.
-            if (PinState == PinState.DISCONNECTED && PinType == PinType.INPUT) sb.AppendFormat("<path d=\"M {0} {1} L {2} {3} {4} {5}\" style=\"fill:none;stroke:rgb({6},{7},{8});stroke-width:{9}\"/>\n",
-                XML_Location.X.ToString() ?? "",
-                (XML_Location.Y - 1).ToString() ?? "",
-                (XML_Location.X + 3).ToString() ?? "",
-                (XML_Location.Y - 1 + 3).ToString() ?? "",
-                (XML_Location.X + 6).ToString() ?? "",
-                (XML_Location.Y - 1).ToString() ?? "",
+        /// <summary>
+        /// Appends the SVG chevron, 6 wide and 3 deep, whose top lies yOffset units from the pin's
+        /// XML location. An open chevron has no fill; a filled one is closed and filled in the
+        /// fore colour.
+        /// </summary>
+        private void AppendChevronSvg(StringBuilder sb, float yOffset, bool filled)
+        {
+            float top = XML_Location.Y + yOffset;
+            string format = filled
+                ? "<path d=\"M {0} {1} L {2} {3} {4} {5} Z\" style=\"stroke:rgb({6},{7},{8}); fill:rgb({6},{7},{8});stroke-width:{9}\"/>\n"
+                : "<path d=\"M {0} {1} L {2} {3} {4} {5}\" style=\"fill:none;stroke:rgb({6},{7},{8});stroke-width:{9}\"/>\n";
+            sb.AppendFormat(format,
+                XML_Location.X.ToString(),
+                top.ToString(),
+                (XML_Location.X + 3).ToString(),
+                (top + 3).ToString(),
+                (XML_Location.X + 6).ToString(),
+                top.ToString(),
                 ForeColor.R.ToString(),
                 ForeColor.G.ToString(),
                 ForeColor.B.ToString(),
                 PenSize.ToString());
-            else if (PinState == PinState.DISCONNECTED && PinType == PinType.OUTPUT) sb.AppendFormat("<path d=\"M {0} {1} L {2} {3} {4} {5}\" style=\"fill:none;stroke:rgb({6},{7},{8});stroke-width:{9}\"/>\n",
-                XML_Location.X.ToString() ?? "",
-                XML_Location.Y.ToString() ?? "",
-                (XML_Location.X + 3).ToString() ?? "",
-                (XML_Location.Y + 3).ToString() ?? "",
-                (XML_Location.X + 6).ToString() ?? "",
-                XML_Location.Y.ToString() ?? "",
+        }
+
+        /// <summary>
+        /// Appends the vertical SVG stub through the pin's horizontal centre, running from
+        /// y1Offset to y2Offset units relative to the pin's XML location.
+        /// </summary>
+        private void AppendStubSvg(StringBuilder sb, float y1Offset, float y2Offset)
+        {
+            float x = XML_Location.X + XML_Size.Width / 2;
+            sb.AppendFormat("<line x1=\"{0}\" y1=\"{1}\" x2=\"{2}\" y2=\"{3}\" style=\"stroke:rgb({4},{5},{6});stroke-width:{7}\"/>\n",
+                x.ToString(),
+                (XML_Location.Y + y1Offset).ToString(),
+                x.ToString(),
+                (XML_Location.Y + y2Offset).ToString(),
                 ForeColor.R.ToString(),
                 ForeColor.G.ToString(),
                 ForeColor.B.ToString(),
                 PenSize.ToString());
-            else if (PinState==PinState.CONNECTED && PinType == PinType.INPUT)  
-            {
-                sb.AppendFormat("<line x1=\"{0}\" y1=\"{1}\" x2=\"{2}\" y2=\"{3}\" style=\"stroke:rgb({4},{5},{6});stroke-width:{7}\"/>\n",
-                    (XML_Location.X + XML_Size.Width / 2).ToString() ?? "",
-                    (XML_Location.Y + 3).ToString() ?? "",
-                    (XML_Location.X + XML_Size.Width / 2).ToString() ?? "",
-                    (XML_Location.Y - 2).ToString() ?? "",
-                    ForeColor.R.ToString(),
-                    ForeColor.G.ToString(),
-                    ForeColor.B.ToString(),
-                    PenSize.ToString());
-                sb.AppendFormat("<path d=\"M {0} {1} L {2} {3} {4} {5} Z\" style=\"stroke:rgb({6},{7},{8}); fill:rgb({6},{7},{8});stroke-width:{9}\"/>\n",
-                    (XML_Location.X).ToString() ?? "",
-                    (XML_Location.Y - 1).ToString() ?? "",
-                    (XML_Location.X + 3).ToString() ?? "",
-                    (XML_Location.Y - 1 + 3).ToString() ?? "",
-                    (XML_Location.X + 6).ToString() ?? "",
-                    (XML_Location.Y - 1).ToString() ?? "",
-                    ForeColor.R.ToString(),
-                    ForeColor.G.ToString(),
-                    ForeColor.B.ToString(),
-                    PenSize.ToString());
-            }
-            else if (PinState==PinState.CONNECTED && PinType==PinType.OUTPUT) sb.AppendFormat("<line x1=\"{0}\" y1=\"{1}\" x2=\"{2}\" y2=\"{3}\" style=\"stroke:rgb({4},{5},{6});stroke-width:{7}\"/>\n",
-                (XML_Location.X + XML_Size.Width / 2).ToString() ?? "",
-                XML_Location.Y.ToString() ?? "",
-                (XML_Location.X + XML_Size.Width / 2).ToString() ?? "",
-                (XML_Location.Y + 5).ToString() ?? "",
-                ForeColor.R.ToString(),
-                ForeColor.G.ToString(),
-                ForeColor.B.ToString(),
-                PenSize.ToString());
+        }
+
+        internal void UpdateLabel()
+        {
+            // The first dependent shape is taken to be the priority label; pins without one have
+            // no dependent shapes.
+            if (DependentShape.Count != 0)
+            {
+                (DependentShape[0] as Label).Tag = Priority.ToString();
+            }
+        }
+
+        public override void Shape2Svg(StringBuilder sb)
+        {
+            // The four cases follow PaintShape in unscaled XML coordinates. A disconnected input's
+            // chevron sits 1 unit higher than an output's, and a connected input adds a closed,
+            // filled chevron to its stub line.
+            if (PinState == PinState.DISCONNECTED && PinType == PinType.INPUT) AppendChevronSvg(sb, -1, false);
+            else if (PinState == PinState.DISCONNECTED && PinType == PinType.OUTPUT) AppendChevronSvg(sb, 0, false);
+            else if (PinState==PinState.CONNECTED && PinType == PinType.INPUT)
+            {
+                AppendStubSvg(sb, 3, -2);
+                AppendChevronSvg(sb, -1, true);
+            }
+            else if (PinState==PinState.CONNECTED && PinType==PinType.OUTPUT) AppendStubSvg(sb, 0, 5);
         }
 
         #region Properties
